LookUpPrdItemFiscalEntidadeSemItemFiscal is a plain six-value lookup row, yet it reads as if its setters did something. Each one compares the incoming value with the stored one before assigning, though nothing follows from the comparison, and the storage for all six values sits in one block far from the properties that use it. Anyone checking or adding a column has to read through that ceremony and jump around the class. Make the row read as simple data, with everything about a column in one place. Property names, types, metadata and observable values must stay as they are.

This class carries six values and nothing else: an id, a code, a description, an optional origin id, a SKU code and a GTIN barcode. Its header comment says so and calls it a serializable lookup row. A type like that should be readable at a glance, and at present it is not, because over a third of its length is setter scaffolding rather than facts about the columns.

Every setter has the same shape. It compares the backing field with the incoming value, and only if they differ does it assign. That shape earns its place when something happens on a real change, such as raising a notification or marking the row dirty. Here the assignment is the only statement inside the condition, so the check protects nothing.

The check costs more than it looks. Seven lines of code per property say what one line could say, and they invite a reader to hunt for the consequence of a change that never comes. The header comment reinforces this by stating that a setter stores only a changed value, as though that were a feature of the row.

The second awkwardness is the block of fields at the top of the class. The six fields are declared together, and the remark about why the origin id is nullable and written as an XML element hangs on the field there, a long way from the ExIdSkuOrigem property it actually talks about. To understand one column I have to read two places.

So I do two things that serve one purpose. Each setter becomes a plain assignment on a single line, matching the getter above it, which is already a single line. Each backing field moves to sit directly above the property it serves, and the remark on the nullable field travels with it. After that, a column is one continuous stretch of code from its field to its closing brace.

The obvious further step is to drop the fields altogether and use auto-implemented properties. I decide against it. The row is described as serializable, and a serializer that works on private fields identifies the data by field name. Auto-properties would replace names such as _CodItemFiscal with compiler-chosen ones, and anything that keeps or exchanges rows that way would probably stop matching. Whether anyone does so still has to be checked, and I would rather not make a readability change depend on the answer.

Keeping the fields with their present names and types avoids the question. Only their position in the source changes, and their relative order stays the same: id, code, description, origin id, SKU, barcode. None of them has an initializer, so there is no initialization order to disturb either, and a fresh row still starts with 0 for the id and null for the other five.

Take the id as a first example. On a new row _IdItemFiscal is 0. Setting IdItemFiscal to 42 today finds 0 different from 42 and stores 42; setting 42 again finds no difference and skips the assignment. With a plain setter the first call stores 42 and the second stores 42 over 42. Reading the property gives 42 after each call in both versions.

The nullable property is the one where somebody might expect a subtlety, because a comment in its setter explains how the lifted comparison treats null. Today, null over null is skipped, null over 7 is stored, and 7 over null is stored. With a direct assignment the results are null, null and 7, exactly as before. The comment describes a comparison that no longer exists, so it goes together with the condition rather than staying behind as a false statement.

For the four string properties there is one theoretical difference. If CodSku holds "A1" and a separate string instance that also reads "A1" is assigned, the present setter keeps the first instance, while the new one keeps the second. The text is equal in both cases, and only a reference comparison could tell them apart. I cannot think of a sensible reason for code to depend on that in a lookup row, so I accept it.

Callers need no adjustment. The domain service builds these rows with an object initializer inside a Select over PRD_ITEM_FISCAL, and the web API controller returns them as a queryable. Both depend on the type name and on public settable properties, and those keep their names, types and accessibility. The attributes above each property are left alone too, so labels, order and filter keys do not move.

The header comment does need attention, since it says the setter stores only a changed value. I reword that sentence to say that the field is declared just above its property and that the property stores what it is given. The remaining sentences about display order, generated columns and the filter column are still correct, so they are only rewrapped to fit the new line breaks.

I also consider going the other way and giving the comparison a purpose, for instance by raising a change notification from each setter. That would add behaviour to a row whose job is to carry query results, and nothing in the class suggests that anyone waits for such an event. If a need for it appears later, it can be designed deliberately, instead of being inferred from a leftover condition.

A test for this can stay small. It should assign each property and read it back, assign the same value twice, and move ExIdSkuOrigem from null to a number and back to null. A round trip of a fully populated row and of one with a null origin id, through whichever serializers the program uses, would confirm that the output is unchanged. The main risk is a slip such as a setter writing to the wrong field, so giving all six properties distinct values in one row and checking them together is the most useful single case.

@@ -1,10 +1,10 @@
 /*
  * A serializable lookup row for PRD_ITEM_FISCAL with six values: the fiscal item's id, code and
  * description, an optional origin id, a SKU code and a GTIN barcode. Each value lives in a private
- * field behind a property whose setter stores only a changed value. Display attributes set labels
- * and column order 0 to 5. AutoGenerateField is false on the id and ExIdSkuOrigem, which leaves
- * them out of generated columns. Each property's FunctionalPoint string names the PRD_ITEM_FISCAL
- * column it filters on.
+ * field declared just above its property, which stores what it is given. Display attributes set
+ * labels and column order 0 to 5. AutoGenerateField is false on the id and ExIdSkuOrigem, which
+ * leaves them out of generated columns. Each property's FunctionalPoint string names the
+ * PRD_ITEM_FISCAL column it filters on.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,15 +26,6 @@
     {
        
         int _IdItemFiscal;
-        string _CodItemFiscal;
-        string _DescItemFiscal;
-        /// <summary>
-        /// A nullable int, so a row may carry no origin id. Its property is written as an XML
-        /// element, because XmlSerializer cannot place a Nullable&lt;int&gt; in an attribute.
-        /// </summary>
-        Nullable<int> _ExIdSkuOrigem;
-        string _CodSku;
-        string _CodigoBarraGtin;
 
         /// <summary>
         /// IdItemFiscal is the key but is hidden from generated columns, so it identifies the row
@@ -46,14 +37,10 @@
         public int IdItemFiscal
         {
             get { return _IdItemFiscal; }
-            set
-            {
-                if (_IdItemFiscal != value)
-                {
-                    _IdItemFiscal = value;
-                }
-            }
+            set { _IdItemFiscal = value; }
         }
+
+        string _CodItemFiscal;
 
         [DataMember, XmlAttribute, Editable(true)]
         [Display(Name = "Cod Item Fiscal", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
@@ -62,14 +49,10 @@
         public string CodItemFiscal
         {
             get { return _CodItemFiscal; }
-            set
-            {
-                if (_CodItemFiscal != value)
-                {
-                    _CodItemFiscal = value;
-                }
-            }
+            set { _CodItemFiscal = value; }
         }
+
+        string _DescItemFiscal;
 
         [DataMember, XmlAttribute, Editable(true)]
         [Display(Name = "Desc Item Fiscal", Description = "", Order = 2, AutoGenerateField = true, GroupName = "", ResourceType = null)]
@@ -78,14 +61,14 @@
         public string DescItemFiscal
         {
             get { return _DescItemFiscal; }
-            set
-            {
-                if (_DescItemFiscal != value)
-                {
-                    _DescItemFiscal = value;
-                }
-            }
+            set { _DescItemFiscal = value; }
         }
+
+        /// <summary>
+        /// A nullable int, so a row may carry no origin id. Its property is written as an XML
+        /// element, because XmlSerializer cannot place a Nullable&lt;int&gt; in an attribute.
+        /// </summary>
+        Nullable<int> _ExIdSkuOrigem;
 
         /// <summary>
         /// Hidden from generated columns like the id. It filters on EX_ID_BELTARO_ORIGEM, not on a
@@ -97,16 +80,10 @@
         public Nullable<int> ExIdSkuOrigem
         {
             get { return _ExIdSkuOrigem; }
-            set
-            {
-                // The lifted != treats null and any number as different and two nulls as equal, so
-                // setting null over null changes nothing.
-                if (_ExIdSkuOrigem != value)
-                {
-                    _ExIdSkuOrigem = value;
-                }
-            }
+            set { _ExIdSkuOrigem = value; }
         }
+
+        string _CodSku;
 
         [DataMember, XmlAttribute, Editable(true)]
         [Display(Name = "Código do SKU", Description = "", Order = 4, AutoGenerateField = true, GroupName = "", ResourceType = null)]
@@ -115,14 +92,10 @@
         public string CodSku
         {
             get { return _CodSku; }
-            set
-            {
-                if (_CodSku != value)
-                {
-                    _CodSku = value;
-                }
-            }
+            set { _CodSku = value; }
         }
+
+        string _CodigoBarraGtin;
 
         [DataMember, XmlAttribute, Editable(true)]
         [Display(Name = "Codigo Barra Gtin", Description = "", Order = 5, AutoGenerateField = true, GroupName = "", ResourceType = null)]
@@ -131,13 +104,7 @@
         public string CodigoBarraGtin
         {
             get { return _CodigoBarraGtin; }
-            set
-            {
-                if (_CodigoBarraGtin != value)
-                {
-                    _CodigoBarraGtin = value;
-                }
-            }
+            set { _CodigoBarraGtin = value; }
         }
     }
     #endregion
